The fight's rules about a leader are spelled out in several places in slightly different forms. "The leader is still on the field" is written out by hand in the end check and twice more in the winner check. The mapping from how a leader left the fight to what happens to his battle army is a long switch where three of four branches only assign a status. I want each of these rules stated once, so that a new way for a leader to leave cannot be handled in one place and missed in another. Fight outcomes must stay exactly as they are today.

FightLogic decides several things from the leader's FightUnitStatus. CheckEnd ends the fight when any army's leader has a status other than FightUnitStatus.Active. EndFight then does two things per army. A switch over the leader's status turns Dead into BattleArmyStatus.Dead, Flee into Flee and Leave into Dismiss, and calls battleArmy.Capture() for Capture. After that, the army counts as the winner when its own leader's status equals Active and the opponent leader's status does not. So the test "is this leader still on the field" is written out three times, once with != and twice in opposite forms. The status mapping takes fifteen lines of case and break for what is really a three-entry table plus one special case.

None of this is wrong today. The weakness is that the rule has no single home. If the fight ever gains another way for a leader to be off the field, every place has to be found and kept in step. The mirrored comparisons in the winner check are also easy to misread.

I want one small predicate that says whether a unit is on the field, taking the FightUnit itself. Leader is used like any other unit in this class: it has Location, Amount and Status. So it is almost certainly a FightUnit, which the class already names in NextTurn's order list. CheckEnd and both halves of the winner check will ask that predicate. I considered a predicate on the whole army instead, but the army's type is not named anywhere in this class. The unit is the thing whose status is read anyway.

For the mapping, I prefer a readonly dictionary from FightUnitStatus to BattleArmyStatus holding the three plain assignments. EndFight checks Capture first, because a capture is not just a status but a call to Capture() on the battle army. Otherwise it looks the status up and assigns the result when the lookup finds one. I looked at folding Capture into the table as well, but then the table would have to hold actions instead of values, which is more machinery than the rule needs. A single if with TryGetValue reads closer to the doc comment: dead, fled, captured, or gone for one who left. I declare the out variable beforehand instead of inline, to stay within the plainer syntax the class uses elsewhere.

Edge cases come from the switch having no default. An Active leader, or any other status the enum might carry, leaves battleArmy.Status untouched. The dictionary keeps this: such a status is neither Capture nor a key, so nothing is assigned. The assignment to General.Army and LastFightGeneralId before the mapping is untouched, and so is the GeneralCapture bump after it, which still compares against FightUnitStatus.Capture directly. EndDuel copies a duel general's status onto the leader only when it is not Active. It then calls CheckEnd, so it picks up the predicate with no change of its own. FightArmyLogic also calls CheckEnd, and its behaviour does not change. The callers that run StartFight, loop NextTurn until the status leaves Fight, and then call EndFight see the same outcomes.

Two examples. First, the attacker's leader ends Active and the defender's ends Capture. Today the switch does nothing for the attacker and calls Capture() for the defender. The attacker's FightWin and GeneralCapture each go up by one, and the defender gains neither because its own leader is not Active. With the new lines, the capture branch calls Capture() for the defender. The lookup finds nothing for the attacker because Active is not a key. The winner check sees the attacker on the field and the defender off it, and gives the same two increments. Second, a leader who left through a duel has status Leave. The old switch assigns BattleArmyStatus.Dismiss, and the lookup returns Dismiss as well. CheckEnd ends the fight for him in both versions, since Leave is not Active.

A test should pin the mapping down one status at a time. Finish a fight with the defender's leader forced to each of Dead, Flee, Leave and Capture. Then assert the defender's battle army status, or that it was captured, and assert that the attacker's career FightWin rises by exactly one in each case. A fight that runs out at MAX_TURN with both leaders Active should leave both battle army statuses as they were and award no win. That confirms the lookup assigns nothing for a standing leader.

@@ -17,6 +17,18 @@
         public const int MAX_TURN = 50;
 
         public static Fight Current;
+
+        /// <summary>
+        /// The battle army status left behind by a leader who is off the field. A captured
+        /// leader is not listed: his battle army is captured instead.
+        /// </summary>
+        private static readonly Dictionary<FightUnitStatus, BattleArmyStatus> FallenLeaderStatus =
+            new Dictionary<FightUnitStatus, BattleArmyStatus>
+            {
+                { FightUnitStatus.Dead, BattleArmyStatus.Dead },
+                { FightUnitStatus.Flee, BattleArmyStatus.Flee },
+                { FightUnitStatus.Leave, BattleArmyStatus.Dismiss },
+            };
 
         /// <summary>
         /// Places the armies (soldiers in front, infantry first and archers last, the general on
@@ -80,8 +92,16 @@
         /// </summary>
         internal static bool CheckEnd(Fight fight)
         {
-            if (fight.Armies.Any(a => a.Leader.Status != FightUnitStatus.Active)) fight.Status = FightStatus.End;
+            if (fight.Armies.Any(a => !IsOnField(a.Leader))) fight.Status = FightStatus.End;
             return fight.Status == FightStatus.End;
+        }
+
+        /// <summary>
+        /// Whether the unit is still on the field (not fallen, fled, captured or gone).
+        /// </summary>
+        private static bool IsOnField(FightUnit unit)
+        {
+            return unit.Status == FightUnitStatus.Active;
         }
 
         /// <summary>
@@ -115,22 +135,10 @@
                 var battleArmy = army.BattleArmy;
                 battleArmy.General.Army = FightArmyLogic.GetArmyAmount(army, false);
                 battleArmy.LastFightGeneralId = army.OpponentArmy.General.Data.Id;
-                switch (army.Leader.Status)
-                {
-                    case FightUnitStatus.Dead:
-                        battleArmy.Status = BattleArmyStatus.Dead;
-                        break;
-                    case FightUnitStatus.Flee:
-                        battleArmy.Status = BattleArmyStatus.Flee;
-                        break;
-                    case FightUnitStatus.Capture:
-                        battleArmy.Capture();
-                        break;
-                    case FightUnitStatus.Leave:
-                        battleArmy.Status = BattleArmyStatus.Dismiss;
-                        break;
-                }
-                if (army.Leader.Status == FightUnitStatus.Active && army.OpponentArmy.Leader.Status != FightUnitStatus.Active)
+                BattleArmyStatus fallenStatus;
+                if (army.Leader.Status == FightUnitStatus.Capture) battleArmy.Capture();
+                else if (FallenLeaderStatus.TryGetValue(army.Leader.Status, out fallenStatus)) battleArmy.Status = fallenStatus;
+                if (IsOnField(army.Leader) && !IsOnField(army.OpponentArmy.Leader))
                 {
                     army.General.Data.Career.FightWin += 1;
                     if (army.OpponentArmy.Leader.Status == FightUnitStatus.Capture) army.General.Data.Career.GeneralCapture += 1;
